Shift-resizing misbehaves when the selected component has no usable slope or proportion. A horizontal or vertical line can be pulled off its axis because it follows the slope of a line resized earlier, and dragging a corner of a zero-width shape divides by zero. Such lines and shapes should keep their direction, and a component with no extent at all should simply follow the pointer.

In setPointForShiftResize, shiftRatio is a field, and it is assigned only when the line's two ends differ in both X and Y. For a horizontal or vertical line the method goes on with whatever the field holds, so the outcome depends on which line was shift-resized before. On the shape side, Y is derived from X and the Height/Width ratio with integer division, and nothing before the switch rules out a Width of 0. Both faults appear in the same situation: the component has no finite, non-zero slope.

Take a vertical line from a=(50,0) to b=(50,40), resized after a line whose ratio was 2, with the pointer at (60,30). The stale ratio counts as steep, so Y becomes round(10*2)+40=60 and the end lands on (60,60), which is no longer vertical. With the ratio set to 0 for such a line, X is pinned to 50 and the pointer becomes (50,30). A horizontal line from (0,10) to (40,10) after a ratio of 0.5, with the pointer at (50,14), gives (48,14) today and (50,10) afterwards.

Setting the ratio to 0 is enough for lines, because 0 already stands for the axis-parallel case in this method. I could turn shiftRatio into a local variable instead, but other parts of the class probably declare or read the field, so I keep it and only make sure it always describes the current line. Two coinciding ends need separate treatment: a ratio of 0 would pin both coordinates and the line could never grow. There is no slope to preserve in that case, so I return with the pointer untouched.

For a shape of Width 0 and Height 20 starting at (100,50), dragging BOTTOMRIGHT to (110,80) currently ends in a DivideByZeroException. I treat such a shape like a vertical line: X stays at StartCoordinateX and Y follows the pointer, giving (100,80). If Height is 0 as well, there is no proportion and the point stays as it is. Replacing the zero with a Width of 1 would avoid the exception, but it would invent a proportion and let the shape drift sideways. The check applies only to the four corner names, since other handles leave the point unchanged and must not suddenly have X pinned. A shape with a non-zero Width reaches the same switch as before, and the comment above it has to say that only such shapes get Y rewritten.

Tests should resize a slanted line first and then a vertical and a horizontal one, because the stale value only shows in that order. They should also cover coinciding ends, each corner of a zero-width shape, a shape with both dimensions 0, and a non-corner handle on a zero-width shape. A slanted line and an ordinary shape should be checked to give the same points as today.

@@ -93,12 +93,22 @@
             {
                 a = new Point(((DrawComponent)SelectedComponents[0]).FromPoint.PointX, ((DrawComponent)SelectedComponents[0]).FromPoint.PointY);
                 b = new Point(((DrawComponent)SelectedComponents[0]).ToPoint.PointX, ((DrawComponent)SelectedComponents[0]).ToPoint.PointY);
-                // shiftRatio is recomputed only for a line that is neither horizontal nor
-                // vertical; otherwise the branches below use whatever value the field already
-                // holds.
+                // A line whose ends coincide has no slope to keep, so the pointer is left as it
+                // is.
+                if (a == b)
+                {
+                    return;
+                }
+                // shiftRatio is a field, so it is set for every line; otherwise a horizontal or
+                // vertical line would follow the slope of a line resized earlier. The value 0
+                // selects the last branch below, which pins the constant coordinate.
                 if (b.Y != a.Y && b.X != a.X)
                 {
                     shiftRatio = (float)(b.Y - a.Y) / (b.X - a.X);
+                }
+                else
+                {
+                    shiftRatio = 0;
                 }
                 // A steep line derives Y from X and a shallow one derives X from Y, each through
                 // point b. For a=(0,0) and b=(10,20) the ratio is 2, and X=15 gives
@@ -118,10 +128,24 @@
                 return;
             }
 
-            // For a shape corner only Y is rewritten, from X and the Height/Width ratio using
-            // integer division. The sign test on the product chooses the mirrored formula once the
-            // pointer crosses the fixed corner.
-            switch (((ConnectionPoint)hitConnectPointForResize).Name)
+            string handleName = ((ConnectionPoint)hitConnectPointForResize).Name;
+            if (handleName == "BOTTOMRIGHT" || handleName == "TOPLEFT" || handleName == "BOTTOMLEFT" || handleName == "TOPRIGHT")
+            {
+                DrawShape shape = (DrawShape)SelectedComponents[0];
+                // Without a width there is no Height/Width ratio. The shape is then resized like
+                // a vertical line, or follows the pointer freely if it has no height either.
+                if (shape.Width == 0)
+                {
+                    if (shape.Height != 0)
+                        tempPoint.X = shape.StartCoordinateX;
+                    return;
+                }
+            }
+
+            // For a corner of a shape that has a width only Y is rewritten, from X and the
+            // Height/Width ratio using integer division. The sign test on the product chooses the
+            // mirrored formula once the pointer crosses the fixed corner.
+            switch (handleName)
             {
                 case "BOTTOMRIGHT":
                     // Example: Start=(0,0), Width 40, Height 20 and pointer (30,5) give a product
